The splash screen keeps references to the level-unlock and language debug buttons but never controls them. Whatever state the scene gives them is what players get, including in release builds. They are also usable while billing is still initializing, before the session data they probably act on exist. The debug buttons should appear only once data are ready, like the play button. Release builds should not show them by default. The scene should be able to choose "never", "development builds only" or "always", so a tester can still get them in a release build when needed.

The manager already has one visibility rule: PlayButton appears only when both IsAnimationOver and AreDataInitialized are true. onInitialised and EnableButton each check the other flag. DebugLevelsUnlockButton and DebugLangButton are public GameObject fields, but nothing in the class touches them. The scene builder creates them as plain visible text objects and attaches DebugLevelsButtonScript and DebugLangButtonScript to them. So from the first frame, in every build, both debug buttons are on screen. The play button next to them is created hidden.

This causes two problems. In a release build, anyone can tap "Levels" and probably unlock every world. And before onInitialised has run, SessionData.Init has not been called. onInitialised reads UserData.Current right after that call, which suggests user data are not safe to use before it. A debug button that probably writes to UserData can therefore be pressed before that data exist. Both problems belong to this class, because it already decides when the UI may be used.

I want a small option instead of a hard-coded rule. A nested enum, DebugButtonsVisibility, has three values: Never, DevelopmentBuildsOnly and Always. A public field, DebugButtonsMode, defaults to DevelopmentBuildsOnly. The enum is public and nested, so Unity serializes the field and it shows up as a dropdown in the inspector. The scene builder could also set it the same way it already sets UnibillerTimeOut. I prefer an enum to a single bool. A bool can only mean "allow in release" or "hide always", and a tester who needs the buttons on a release device, or a build that must hide them entirely, would need a second flag. DevelopmentBuildsOnly maps to Debug.isDebugBuild. That is true in the editor and in development builds, so daily work keeps the buttons without any setting.

For timing, I reuse the existing readiness path rather than add a new one. In Start, right after AreDataInitialized is set to false, the buttons are deactivated. Start runs before the first frame is rendered, so they never flash on screen. In onInitialised, right after AreDataInitialized becomes true, they are set active or inactive according to the mode. onInitialised runs in two cases: the billing callback, and Update's timeout branch once m_unibillerTimer reaches UnibillerTimeOut. The buttons therefore show up in both cases, with no extra code in Update.

I do not tie the debug buttons to IsAnimationOver. The play button waits for the intro because it is the main call to action. The debug buttons only need valid data. Making a developer wait for the animation would add nothing.

Two small private helpers keep the two call sites short. AreDebugButtonsAllowed turns the mode into a bool with a switch, and the default branch returns false, which covers Never. SetDebugButtonsActive applies one value to both objects. It skips a field that is null, so a splash scene that does not wire up one of the buttons does not start throwing in Start. Today nothing in the class dereferences those fields. Adding an unconditional SetActive would turn a missing reference into a crash on launch, which is a regression I do not want to introduce. The other fields, like PlayButton, keep their current unchecked use. I am only guarding the calls this feature adds.

Edge cases. onInitialised can run twice: once on timeout and again when a late billing callback arrives, since the handler stays registered. The second call only sets the same active state again, so nothing flickers. Deactivating the button objects in Start also delays their scripts' Start until activation. For the level-unlock button that is probably a benefit, since its label would then be read from initialized data. The doc comment on onInitialised still holds, because result is still not read. The header comment at the top of the class describes what the splash screen reveals, so I extend it with a sentence about the debug buttons.

Examples. With the scene as built today, UnibillerTimeOut = 3, and no billing callback: currently both debug buttons are visible and clickable from frame one, in a release build as much as in the editor. With the change and the default mode, an editor run hides them from frame one. When Update's timeout branch calls onInitialised(UnibillState.CRITICAL_ERROR) about three seconds in, they become active because Debug.isDebugBuild is true. In a release build with the same default, AreDebugButtonsAllowed returns false, so they stay hidden the whole time. If the mode is set to Always, the release build shows them at the same point as the editor run.

The behaviour callers can notice is exactly what the task asks for. Scenes that relied on the debug buttons being visible in release builds now need to set DebugButtonsMode to Always. Everywhere else the buttons show up later than before, but at the same moment the data become ready. The scene builder's assignments and the test's call to GoToLevelSelection compile and behave as before. PlayButton, LoadingIcon and the audio logic are untouched.

A test should pin down three things. Both debug buttons are inactive immediately after Start. After forcing the timeout, or invoking the billing-ready path, they are active under Always and inactive under Never, while DevelopmentBuildsOnly matches Debug.isDebugBuild. And leaving DebugLangButton unassigned does not throw in Start or in onInitialised.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that starts billing initialization and reveals the play button. The button appears
  * only when both the intro animation has finished and data are ready. Either the billing callback
- * or a timeout can mark data as ready.
+ * or a timeout can mark data as ready. The debug buttons also wait for data and, by default, only
+ * appear in development builds.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     public GameObject LoadingPanel;
     public GameObject DebugLevelsUnlockButton;
     public GameObject DebugLangButton;
+
+    /// <summary>
+    /// When the debug buttons may be shown once data are ready.
+    /// </summary>
+    public enum DebugButtonsVisibility
+    {
+        Never,
+        DevelopmentBuildsOnly,
+        Always
+    }
+
+    /// <summary>
+    /// The editor and development builds show the debug buttons by default; release builds hide them.
+    /// </summary>
+    public DebugButtonsVisibility DebugButtonsMode = DebugButtonsVisibility.DevelopmentBuildsOnly;
     public float UnibillerTimeOut;
     float m_unibillerTimer;
     public GameObject LoadingIcon;
@@ -22,6 +38,8 @@
     {
         // Stays false until onInitialised runs; Update's timeout check depends on it.
         AreDataInitialized = false;
+        // Debug buttons act on user data, so they stay hidden until onInitialised.
+        SetDebugButtonsActive(false);
         GoogleAnalytics.StartTracking();
         GoogleMobileAd.AddTestDevice("YOUR_TEST_DEVICE_ID");
         m_unibillerTimer = 0f;
@@ -42,6 +60,8 @@
         if (!AreDataInitialized)
             SessionData.Init();
         AreDataInitialized = true;
+
+        SetDebugButtonsActive(AreDebugButtonsAllowed());
 
         if (!UserData.Current.IsMusicOn)
             GetComponent<AudioSource>().Stop();
@@ -91,6 +111,33 @@
         Application.LoadLevel("levelSelection" + UserData.Current.CurrentWorld);
     }
 
+    /// <summary>
+    /// Whether DebugButtonsMode lets the debug buttons appear in the current build.
+    /// </summary>
+    bool AreDebugButtonsAllowed()
+    {
+        switch (DebugButtonsMode)
+        {
+            case DebugButtonsVisibility.Always:
+                return true;
+            case DebugButtonsVisibility.DevelopmentBuildsOnly:
+                return Debug.isDebugBuild;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both debug buttons; a button left unassigned in the scene is skipped.
+    /// </summary>
+    void SetDebugButtonsActive(bool active)
+    {
+        if (DebugLevelsUnlockButton != null)
+            DebugLevelsUnlockButton.SetActive(active);
+        if (DebugLangButton != null)
+            DebugLangButton.SetActive(active);
+    }
+
     public void RetrieveUserInfos()
     {
     }
